The add form for access credentials is declared as one long contract, so code that only concerns the owner selection, or only the activation and expiry controls, has to depend on the whole form, lift integration included. Those two groups are also scattered between the fill methods and the getters, which makes them hard to follow. We want each group to be usable on its own, with its members together, so that logic can be shared with other credential forms and tested with a small stand-in. Everything reachable through the add form today must stay reachable under the same names and types.

IAccessCredentialAddView declares everything the credential add form can do in one body. Two groups in it stand out because they are complete little units. One is the owner: FillOwnerTypes and FillUsers load the choices, and OwnerType, AccessUserGlobalId and AccessUser read the selection back. The other is validity: thirteen members that hide, set, enable, decorate and read the activation and expiry controls.

Neither group is declared in one place today. The owner's fill methods sit between FillCredentialDisabledList and FillFloors, OwnerType sits after CredentialName, and the user getters come after Description. On the validity side, CredentialName and OwnerType separate the setters and switches from the getters that read the same controls. Someone who wants to know what the form offers for the owner has to collect it from three spots.

The bigger cost is in the types. A helper that decides whether the expiry time may be edited needs SetExpiryTimeControlState and perhaps ExpiryDateTime, but the only type it can accept is the entire form. That type also extends IAddView and several localizable-element interfaces, so the helper cannot serve a form that is not an add form, even if that form has the same date controls. The header comment says the events interface reports changes to the time control state and to the owner selection, so these two groups are exactly where reacting logic probably lives.

I therefore declare two section interfaces, IAccessCredentialOwnerSection and IAccessCredentialValidityPeriodSection, and let IAccessCredentialAddView inherit both. The eighteen members move with their signatures untouched. Neither section extends IAddView, and that is deliberate: a section tied to the add form would bring back the coupling I want to get rid of.

I considered regrouping the members inside the single interface with better comments. That would help a reader, but a helper would still have to accept the whole form. I also considered exposing the sections as properties, something like an owner object hanging off the view. That is a cleaner composition, yet it would force every implementing form to supply new objects and every call to go through another step. Inheritance gives the narrow types without asking the form for any new member.

The lift-integration members are another candidate for the same treatment. I leave them where they are. They have lookup lists of their own, such as FillFloors for Otis and FillPortFloors for Port, and are bound to tabs that are shown separately, so dividing them well is a question of its own, and the two groups I take already stand alone.

For callers holding the form, nothing changes in source. If view is an IAccessCredentialAddView, then view.SetExpiryTimeControlState(false) compiles today because the form declares the method, and compiles afterwards because the form inherits it. The same goes for calling SetExpiryDateAndTime with 31 December 18:00 and reading ExpiryDateTime back: the same method and getter on the same implementing object are involved, so the result is whatever that object gives now.

The difference shows in what can be written newly. Take a small test class that returns 2 for OwnerType, 17 for AccessUserGlobalId and null for AccessUser, with two empty fill methods. Under the present declarations it cannot be passed to anything that works on the owner, since the only available parameter type demands the whole form. With the owner section as the parameter type, those five members are a complete implementation.

Implementers need some care. A class that implements these members as ordinary public methods and properties keeps compiling, because it still supplies the same set. A class that writes one of the moved members explicitly, qualified with IAccessCredentialAddView, would stop compiling, because C# requires the interface that declares the member in that position. Forms are probably written with public members, but this still has to be checked, and the remedy is only to change the qualifier.

There are two similar points. If another inherited interface happened to declare a member with one of the moved names, access through the form could become ambiguous where the form's own declaration now hides the other one. The names are specific enough that I think it unlikely, and a full build settles it. Assemblies that call the moved members also have to be rebuilt together with this one, since compiled calls refer to the declaring interface, and reflection that asks the form interface for its own members no longer finds the moved ones there directly.

The comments move along with what they describe. The remark about separate enable switches for date and time parts, the one about full date-times against date portions, and the one about the user being available both as an id and as an object all stay attached to the same members. The header comment gets a sentence saying that the owner selection and the activation and expiry controls are section interfaces inherited by the form, so a reader who misses OwnerType in the form's body knows where to look. The events interface keeps its own declaration and base.

There is no runtime logic here, so the compiler does most of the checking. A worthwhile test assigns one form stand-in to both section types and confirms that a value set on it, such as OwnerType 2, reads the same through the section and through the form. A second could implement only the validity section and hand it to a method that takes that type, which pins down that the section does not drag in the rest of the form. Beyond that, a build of the whole solution is the check that matters, because it covers the explicit implementations and the name clashes I describe above.

@@ -2,8 +2,10 @@
  * Declares the form for adding an access credential, with lift-integration sections for Otis, Port
  * and Kone that appear through the Show...Tab methods. The Fill methods load the lookup lists,
  * SetDefaultValues seeds the form from an AccessCredential, and the getters read back what was
- * entered. Activation and expiry use separate date-time setters and enable-state switches. The
- * events interface reports changes to the time control state and to the owner selection.
+ * entered. The owner selection and the activation and expiry controls are declared as section
+ * interfaces of their own, which the form inherits. Activation and expiry use separate date-time
+ * setters and enable-state switches. The events interface reports changes to the time control
+ * state and to the owner selection.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -14,14 +16,12 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface IAccessCredentialAddView : IAddView, IAccessCredentialAddViewLocalizableElements, IAccessCredentialOtisParametersLocalizableElements, IAccessCredentialKoneParametersLocalizableElements
+	public interface IAccessCredentialAddView : IAddView, IAccessCredentialOwnerSection, IAccessCredentialValidityPeriodSection, IAccessCredentialAddViewLocalizableElements, IAccessCredentialOtisParametersLocalizableElements, IAccessCredentialKoneParametersLocalizableElements
 	{
 		IAccessCredentialAddViewEvents EventsHandler { get; set; }
 		 
 		void SetDefaultValues(AccessCredential accessCredential);
 		void FillCredentialDisabledList(IList<ListItem> listItems);
-		void FillOwnerTypes(IList<ListItem> ownerTypes);
-		void FillUsers(IList<BacNetEntityBase> accessUsers);
 		void FillFloors(IList<Floor> floors);
 		void FillFloorDoorSides(IList<ListItem> doorFloorSides);
 		/// <summary>
@@ -40,29 +40,7 @@
 		void ShowKoneIntegrationTab();
         void ShowKoneKcegcIntegrationTab();
 
-        /// <summary>
-        /// Date and time parts of activation and expiry each have their own enable switch, so a
-        /// caller can lock one part while the other stays editable.
-        /// </summary>
-        void HideActivationAndExpiryTimeControls();
-        void SetExpiryDateAndTime(DateTime? dateTime);
-        void SetActivationDateAndTime(DateTime? dateTime);
-        void SetExpiryTimeControlState(bool controlstate);
-        void SetActivationTimeControlState(bool controlstate);
-        void SetExpiryDateControlState(bool controlstate);
-        void SetActivationDateControlState(bool controlstate);
-
-        void ShowVisitorImagesInActivationAndExpiryDateControls();
-        void ClearVisitorImagesInActivationAndExpiryDateControls();
         string CredentialName { get; }
-		byte OwnerType { get; }
-        /// <summary>
-        /// Full date-times and date portions are exposed as separate nullable values.
-        /// </summary>
-        DateTime? ActivationDateTime { get; }
-        DateTime? ExpiryDateTime { get; }
-        DateTime? ActivationDatePortion { get; }
-        DateTime? ExpiryDatePortion { get; }
         /// <summary>
         /// Disable and Disabled are both int getters; the interface does not say how they differ,
         /// so check the implementing view before choosing one.
@@ -76,11 +54,6 @@
 		bool PerimeterZoneExemption { get; }
 		int Disabled { get; }
 		string Description { get; }
-		/// <summary>
-		/// The user is available both as a nullable global id and as the BacNetEntityBase object.
-		/// </summary>
-		int? AccessUserGlobalId { get; }
-		BacNetEntityBase AccessUser { get; }
 
 		/// <summary>
 		/// Otis values: a nullable floor id, a non-nullable byte of special features and a nullable
@@ -109,6 +82,53 @@
         byte? KoneGroupControllerOtherCallType { get; }
 	}
 
+	/// <summary>
+	/// Owner section of a credential form: the lists to choose from and the selection read back.
+	/// It does not depend on the add form, so other credential forms can implement it as well.
+	/// </summary>
+	public interface IAccessCredentialOwnerSection
+	{
+		void FillOwnerTypes(IList<ListItem> ownerTypes);
+		void FillUsers(IList<BacNetEntityBase> accessUsers);
+		byte OwnerType { get; }
+
+		/// <summary>
+		/// The user is available both as a nullable global id and as the BacNetEntityBase object.
+		/// </summary>
+		int? AccessUserGlobalId { get; }
+		BacNetEntityBase AccessUser { get; }
+	}
+
+	/// <summary>
+	/// Activation and expiry section of a credential form: the setters, the control states and the
+	/// values read back. Like the owner section, it does not depend on the add form.
+	/// </summary>
+	public interface IAccessCredentialValidityPeriodSection
+	{
+		/// <summary>
+		/// Date and time parts of activation and expiry each have their own enable switch, so a
+		/// caller can lock one part while the other stays editable.
+		/// </summary>
+		void HideActivationAndExpiryTimeControls();
+		void SetExpiryDateAndTime(DateTime? dateTime);
+		void SetActivationDateAndTime(DateTime? dateTime);
+		void SetExpiryTimeControlState(bool controlstate);
+		void SetActivationTimeControlState(bool controlstate);
+		void SetExpiryDateControlState(bool controlstate);
+		void SetActivationDateControlState(bool controlstate);
+
+		void ShowVisitorImagesInActivationAndExpiryDateControls();
+		void ClearVisitorImagesInActivationAndExpiryDateControls();
+
+		/// <summary>
+		/// Full date-times and date portions are exposed as separate nullable values.
+		/// </summary>
+		DateTime? ActivationDateTime { get; }
+		DateTime? ExpiryDateTime { get; }
+		DateTime? ActivationDatePortion { get; }
+		DateTime? ExpiryDatePortion { get; }
+	}
+
 	public interface IAccessCredentialAddViewEvents
 		: IAddViewEvents
 	{
